Tidy how the button's content painting works out the icon's box. The icon's size comes from one nested conditional expression, and every layout then builds the whole rectangle again from scratch, repeating the same width, height and centring arithmetic even though each one differs only in where a single edge goes. That makes it hard to see what sets the layouts apart, and easy to get one wrong when the sizing or centring changes. State the size choice plainly and the shared geometry once. Icons and text must land on exactly the same pixels as they do today.

The icon's box in PaintContent is settled in two steps, and both are harder to read than they need to be. The size comes from a conditional inside a conditional: ForeImage decides the outer choice, ForeImageSize.IsEmpty the inner one, and the ForePathGetter check hangs off the other arm. A three-line comment retells the expression in words, which suggests that the expression does not speak for itself.

The position is more repetitive. iconRect is declared without a value, and four branches each construct a full Rectangle. All four pass iconSize.Width and iconSize.Height as the size. Three of them use (Height - iconSize.Height) / 2 for the vertical position, and two use (Width - iconSize.Width) / 2 for the horizontal one. The Left layout really chooses only an X, LeftWithText likewise, and the icon-above-text layout only a Y. The last branch chooses nothing: it is plain centring on both axes.

That last branch points to the simplification. If iconRect starts out centred both ways, the final else has no work left and can go, and the other three each move one coordinate. Rectangle is a struct with settable X and Y, and iconRect is a local, so assigning iconRect.X or iconRect.Y is enough. Right and Bottom are derived from the position and size, so the textRect expressions that read iconRect.Right and iconRect.Bottom keep working, provided the move comes first, and it does in each branch. The locals left and top then have no purpose, and the worked examples in the comments that mention them have to speak of X and Y instead.

For the size, I prefer a private IconSize property with an early return for the image case. An image uses its own size unless ForeImageSize is set; without an image, ForePathSize counts only when a getter exists; otherwise the result is empty. PaintContent still reads it once into the iconSize local, so the layout arithmetic stays as it is. Callers exercise both sides of this: one sets ForeImageSize to 52 by 52, and some designer code sets ForePathSize to 0 by 0, which still counts as empty and skips the icon layout.

I considered a small helper that takes an x and a y and returns the rectangle. It would hide the width and height, but each caller would still have to supply the centring for the axis it does not care about, which is the larger part of the repetition. Moving each layout into its own method is heavier again, because a layout also decides textRect and sometimes flags, so several results would have to travel back. The starting rectangle has one cost: the compiler no longer insists that every branch assigns iconRect, so a future layout that forgets gets a centred icon instead of a build error. That is a sensible default, and I accept it.

Take a Left button 120 wide and 33 high with a 16 by 16 icon, a left padding of 0, a space of 6 and some text. Today the icon goes to X 4, Y 8, and the text starts at 26 with a width of 94. With the new arrangement iconRect starts at X 52, Y 8, then X becomes 4; Right is 20, so the text again starts at 26 with a width of 94.

For icon above text, take width 90, height 80, a 24 by 24 icon, a space of 4 and text 20 high. The present lines give top 16 and X 33, with the text at 44. The new lines start at X 33, Y 28 and move Y to 16, so Bottom is 40 and the text still starts at 44. When the icon is larger than the button the differences go negative, but the same integer divisions run on the same operands, so the rounding matches too.

A test should pin the icon rectangle for each of the three moved layouts and the centred one, including icon-above-text with no text, which must stay centred because that branch requires a non-empty textSize. The rectangle is probably what the path getter receives, so a getter that records its argument would be a convenient probe, though I still have to check that. Odd and even heights are both worth covering, as is an image with and without ForeImageSize. No public property changes, so callers need no adjustment.

@@ -286,6 +286,20 @@
         }
 
         /// <summary>
+        /// Size of the icon box: ForeImage's own size, or ForeImageSize when that is set; without an
+        /// image, ForePathSize when a path getter exists. Empty gives a text-only layout.
+        /// </summary>
+        private Size IconSize
+        {
+            get
+            {
+                if (ForeImage != null)
+                    return ForeImageSize.IsEmpty ? ForeImage.Size : ForeImageSize;
+                return ForePathGetter != null ? ForePathSize : Size.Empty;
+            }
+        }
+
+        /// <summary>
         /// Center puts the icon in the middle (above the text when TextImageRelation is
         /// ImageAboveText), Left at the left edge before the text, LeftWithText just left of the
         /// centred text; SpaceBetweenPathAndText separates icon and text.
@@ -296,11 +310,7 @@
             Font font = TextFont ?? Font;
             // A disabled button uses the system grey text colour whatever its style.
             Color textColor = Enabled ? TextPaintColor : SystemColors.GrayText;
-            // The icon size is ForeImage's, or ForeImageSize when that is set; failing that it is
-            // ForePathSize when a path getter exists, otherwise empty, which gives a text-only
-            // layout.
-            Size iconSize = ForeImage != null ? (ForeImageSize.IsEmpty ? ForeImage.Size : ForeImageSize)
-                : ForePathGetter != null ? ForePathSize : Size.Empty;
+            Size iconSize = IconSize;
             Rectangle textRect = ClientRectangle;
             // The default flags come from TextAlign; the icon layouts below may replace both the
             // text rectangle and these flags.
@@ -313,21 +323,23 @@
                 Size textSize = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(g, Text, font);
                 // No gap without text, so a lone icon is centred correctly.
                 int space = textSize.IsEmpty ? 0 : SpaceBetweenPathAndText;
-                Rectangle iconRect;
+                // The icon starts centred in the control, with the text laid out over the full
+                // client area by TextAlign; each layout below moves the icon along one axis only
+                // and gives the text its own rectangle.
+                var iconRect = new Rectangle((Width - iconSize.Width) / 2, (Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height);
                 if (ForePathAlign == ButtonImageAlignment.Left)
                 {
                     // The icon sits 4px inside the left padding and is centred vertically; the
                     // text takes the remaining width and still follows TextAlign.
-                    iconRect = new Rectangle(Padding.Left + 4, (Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height);
+                    iconRect.X = Padding.Left + 4;
                     textRect = new Rectangle(iconRect.Right + space, 0, Width - iconRect.Right - space, Height);
                 }
                 else if (ForePathAlign == ButtonImageAlignment.LeftWithText)
                 {
                     // Centres icon, gap and text as one group; for example, width 100, icon 16,
-                    // space 6 and text 50 give left = 14, so the icon spans 14 to 30 and the text
+                    // space 6 and text 50 give X = 14, so the icon spans 14 to 30 and the text
                     // starts at 36.
-                    int left = (Width - iconSize.Width - space - textSize.Width) / 2;
-                    iconRect = new Rectangle(left, (Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height);
+                    iconRect.X = (Width - iconSize.Width - space - textSize.Width) / 2;
                     textRect = new Rectangle(iconRect.Right + space, 0, textSize.Width, Height);
                     // Single line so the text stays within its measured width.
                     flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
@@ -335,17 +347,10 @@
                 else if (TextImageRelation == TextImageRelation.ImageAboveText && !textSize.IsEmpty)
                 {
                     // Stacks icon over text; for example, height 80, icon 24, space 4 and text 20
-                    // give top = 16, so the icon spans 16 to 40 and the text starts at 44.
-                    int top = (Height - iconSize.Height - space - textSize.Height) / 2;
-                    iconRect = new Rectangle((Width - iconSize.Width) / 2, top, iconSize.Width, iconSize.Height);
+                    // give Y = 16, so the icon spans 16 to 40 and the text starts at 44.
+                    iconRect.Y = (Height - iconSize.Height - space - textSize.Height) / 2;
                     textRect = new Rectangle(0, iconRect.Bottom + space, Width, textSize.Height);
                     flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine;
-                }
-                else
-                {
-                    // Otherwise the icon is centred in the control and the text is laid out over
-                    // the full client area by TextAlign.
-                    iconRect = new Rectangle((Width - iconSize.Width) / 2, (Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height);
                 }
 
                 if (ForeImage != null)
